A flyout entry has one unsaved-changes mark for its whole page. When a page has several independently saved sections, saving one of them and resetting the mark also hides the fact that another section is still unsaved, so users can leave without noticing. Let each section of a page report its own unsaved state by name. The entry should stay marked until every section is settled, and it should be possible to ask which sections are pending. Replacing the page must drop its sections' marks. Code that only uses HasUnsavedChanged must behave as it does today.

The unsaved state of an entry is a single boolean. HasUnsavedChanged returns the _hasUnsavedChanged field, and its setter overwrites that field with whatever the last writer passes, then raises Text and HasUnsavedChanged if the value differs. That is fine for a page with one save button, but it has no notion of who set the mark. The last writer wins, even when it only knows about its own part of the page.

Take a page with two parts, "schedule" and "exclusions". Both have pending input, so both set HasUnsavedChanged to true; the second assignment finds the field already true and does nothing. The user saves the schedule and that part sets the property to false. The field becomes false, both notifications go out, and Text returns the plain _text again. The exclusions are still unsaved, yet nothing on the entry says so.

A page can work around this by keeping its own tally and only writing the combined result, but then each page with several parts repeats the same bookkeeping. The entry already owns the mark and the notifications that go with it, so the tally belongs here. The Settings flyout view models construct these entries for their pages, and those are probably the first places to profit.

I want a section to be identified by a plain string key. A counter that goes up and down is the obvious smaller design, but it breaks as soon as a section reports the same state twice: two reports of "unsaved" followed by one save leave the count at one for ever. With keys, SetUnsavedSection is idempotent. If the section is already in the requested state, it returns before changing or raising anything, which suits callers that report on every keystroke.

With that in place the example works out. After SetUnsavedSection("schedule", true) and SetUnsavedSection("exclusions", true), UnsavedSections holds the two names in that order and HasUnsavedChanged is true. SetUnsavedSection("schedule", false) leaves only "exclusions", so HasUnsavedChanged stays true and Text is not raised again. Clearing "exclusions" empties the list, HasUnsavedChanged turns false, and Text and HasUnsavedChanged are raised once each.

The existing property has to keep its meaning for code that knows nothing about sections. Reading it gives true if the entry as a whole is marked or if any section is. Setting it to true marks the whole entry and leaves the sections alone. Setting it to false clears the whole-entry mark and all sections, because today a caller who writes false reads false back, and a property that silently stays true after such a write would be a nasty surprise. For an entry without sections the getter reduces to the old field.

That leaves a deliberate asymmetry. If something sets HasUnsavedChanged to true directly and a section then reports and saves, the entry remains marked until somebody writes false. I think that is right: the whole-entry mark was made by a writer who did not name a section, so no section's save can speak for it. The comment on the field and the summary on the property should say so, since mixing both styles on one page is where a reader would get confused.

Three paths now change the state: the property setter, the section method and the View setter. If each raised its own notifications they would soon drift apart, so I route all of them through one private method, ApplyUnsavedState. It takes the complete new state, remembers whether the entry was marked before, assigns both fields, and only then raises what really changed. Text still comes before HasUnsavedChanged, and both are still raised only when the overall value flips, so a binding on an entry without sections sees the same sequence as now.

Assigning everything before raising also matters for re-entrancy. A handler for UnsavedSections may itself change the state. The nested call then does its own comparison and its own raising, and when control returns the outer call compares its remembered value with the current one. If the handler has undone the change, the outer call finds no difference and stays quiet, so no listener is told of a flip that no longer holds.

I keep the sections as a list that is replaced on every change instead of a collection altered in place. A WPF binding that is handed the same collection instance again generally sees no new value, so raising UnsavedSections for a mutated list would often refresh nothing. A fresh array per change avoids that, and it also means a caller who is walking UnsavedSections while a section saves holds a stable snapshot. The lists are a handful of names, so copying them costs nothing worth mentioning.

Replacing View needs thought as well. Section names belong to the content that reported them. Once that content is swapped out it can hardly report a save, and its marks would stick to the entry for good. So the View setter drops the section marks when the view really differs. It does not touch the whole-entry mark, because today a new view leaves HasUnsavedChanged alone and existing code may count on it.

The moment of that clearing is the delicate part. It has to happen after _view is assigned but before the View notification and before ViewChanged. Either of those can cause the new content to be built, and the new content may report a pending section straight away; clearing afterwards would wipe a perfectly valid mark. With no sections present the clearing raises nothing, so the order of View and then ViewChanged is as it was. The constructor assigns View through the same setter, where the section list is already initialised to an empty array by its field initialiser, so a new entry announces no unsaved state.

An empty or null section name can only be a mistake, and one such key would be shared by every caller that makes it, bringing back the very confusion this is meant to remove. SetUnsavedSection therefore throws an ArgumentException for it. Names are compared exactly, including case, since they are keys chosen in code and not text for the user; anything displayed from them should be translated by whoever displays it. I do not add locking: like the other setters here, these members are probably only used from the interface thread.

Tests should pin down the two-section sequence above, including that Text is raised exactly twice across the four calls. They should check that a repeated report raises nothing, that writing false to HasUnsavedChanged empties UnsavedSections, and that a whole-entry mark survives a section's save. For View, one test should replace it with a section pending and expect the mark to vanish, and another should report a section from inside a ViewChanged handler and expect it to remain. Finally, toggling HasUnsavedChanged on an entry without sections should give Text followed by HasUnsavedChanged and no UnsavedSections notification.

@@ -3,8 +3,14 @@
  * changes. Replacing View raises ViewChanged with this entry, so listeners can pick up the new
  * content. Both HasUnsavedChanged and locale changes refresh Text. The factory constructor calls
  * the factory once and hands its result to the main constructor.
+ *
+ * A view made of several independently saved sections can report each one by name. The entry then
+ * counts as unsaved until every section is settled. Section marks belong to the current view and
+ * are dropped when View is replaced.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Utilizr.Globalisation;
 using Utilizr.WPF;
@@ -24,8 +30,13 @@
 
 	private bool _showInFlyoutMenu = true;
 
+	// Mark for the entry as a whole, set through HasUnsavedChanged without naming a section.
 	private bool _hasUnsavedChanged;
 
+	// Sections of the current view with unsaved changes, in the order they were reported. Replaced
+	// on every change and never altered in place, so bindings see a new value.
+	private IReadOnlyList<string> _unsavedSections = Array.Empty<string>();
+
 	public event INavigationBarDefaultFlyoutMenuItemViewEntry.DefaultFlyoutMenuItemViewChangedDelegate? ViewChanged;
 
 	public string IconPrimary { get; }
@@ -34,6 +45,7 @@
 	{
 		get
 		{
+			// Covers the whole entry and its sections; there is one indicator however many are unsaved.
 			if (!HasUnsavedChanged)
 			{
 				return _text;
@@ -97,21 +109,32 @@
 
 	public ICommand EnterKeyPressedCommand { get; }
 
+	/// <summary>
+	/// Names of the sections with unsaved changes, in the order they were reported. The returned
+	/// list is a snapshot and does not follow later changes.
+	/// </summary>
+	public IReadOnlyList<string> UnsavedSections
+	{
+		get
+		{
+			return _unsavedSections;
+		}
+	}
+
+	/// <summary>
+	/// True while the entry as a whole or any of its sections has unsaved changes. Setting true
+	/// marks the entry as a whole, which no section can undo. Setting false clears that mark and
+	/// every section.
+	/// </summary>
 	public bool HasUnsavedChanged
 	{
 		get
 		{
-			return _hasUnsavedChanged;
-		}
-		set
-		{
-			if (_hasUnsavedChanged != value)
-			{
-				_hasUnsavedChanged = value;
-				// Text depends on this flag, so its binding must be told.
-				OnPropertyChanged("Text");
-				OnPropertyChanged("HasUnsavedChanged");
-			}
+			return _hasUnsavedChanged || _unsavedSections.Count > 0;
+		}
+		set
+		{
+			ApplyUnsavedState(value, value ? _unsavedSections : Array.Empty<string>());
 		}
 	}
 
@@ -126,6 +149,9 @@
 			if (!object.Equals(_view, value))
 			{
 				_view = value;
+				// The marked sections belonged to the replaced view, which can no longer settle them.
+				// Dropped before the new view is announced, so sections it reports at once are kept.
+				ApplyUnsavedState(_hasUnsavedChanged, Array.Empty<string>());
 				OnPropertyChanged("View");
 				// Raised after the property change, and only when the view actually differs.
 				this.ViewChanged?.Invoke(this);
@@ -136,6 +162,35 @@
 	public string AnalyticsViewName { get; }
 
 	public string AnalyticsViewFeatureType { get; }
+
+	/// <summary>
+	/// Tells whether the named section has reported unsaved changes. A mark on the entry as a whole
+	/// does not count.
+	/// </summary>
+	public bool HasUnsavedChangesIn(string section)
+	{
+		return _unsavedSections.Contains(section);
+	}
+
+	/// <summary>
+	/// Reports the unsaved state of one section of the view. Other sections keep theirs, and
+	/// repeating the current state does nothing. Names are keys and are compared exactly.
+	/// </summary>
+	public void SetUnsavedSection(string section, bool hasUnsavedChanges)
+	{
+		if (string.IsNullOrEmpty(section))
+		{
+			throw new ArgumentException("A section must have a name.", nameof(section));
+		}
+		if (HasUnsavedChangesIn(section) == hasUnsavedChanges)
+		{
+			return;
+		}
+		IEnumerable<string> sections = hasUnsavedChanges
+			? _unsavedSections.Concat(new[] { section })
+			: _unsavedSections.Where(s => s != section);
+		ApplyUnsavedState(_hasUnsavedChanged, sections.ToArray());
+	}
 
 	/// <summary>
 	/// The form the drive and identity store pages use: name is the metric UI element (kept as the
@@ -154,11 +209,34 @@
 		_text = text;
 		IconSecondary = secondaryIcon;
 		// Goes through the setter. A null view compares equal to the initially null field, so
-		// nothing is raised, and no ViewChanged handler can be attached yet.
+		// nothing is raised, and no ViewChanged handler can be attached yet. No section has been
+		// reported either, so the unsaved state stays clear.
 		View = view;
 		L.LocaleChanged += delegate
 		{
 			OnPropertyChanged("Text");
 		};
 	}
+
+	/// <summary>
+	/// The only place that changes the unsaved state. Stores all of it first, then raises just the
+	/// properties whose value is different from before.
+	/// </summary>
+	private void ApplyUnsavedState(bool wholeEntry, IReadOnlyList<string> sections)
+	{
+		bool hadUnsavedChanged = HasUnsavedChanged;
+		bool sectionsDiffer = !_unsavedSections.SequenceEqual(sections);
+		_hasUnsavedChanged = wholeEntry;
+		_unsavedSections = sections;
+		if (sectionsDiffer)
+		{
+			OnPropertyChanged("UnsavedSections");
+		}
+		if (hadUnsavedChanged != HasUnsavedChanged)
+		{
+			// Text depends on this flag, so its binding must be told.
+			OnPropertyChanged("Text");
+			OnPropertyChanged("HasUnsavedChanged");
+		}
+	}
 }
